The colour samples next to the row colour choices in the log view options do not match the log. They are painted once, always in the bright theme's shades, so a dark-theme user picks from pastels that the log never shows. The Custom sample also keeps its old colour after a custom colour is edited, and it shows only the alternate row colour.

The samples should use the shades of the current theme and follow a theme switch or a custom colour change at once. Custom should show its normal row colour above its alternate one. Built-in samples in the bright theme should look as they do now.

The samples exist so that a user can choose a row colour by eye, which only works if the sample is the colour the log will paint. At present each RowColorOption receives its brush in the constructor and exposes it as a get-only Swatch. The view model fills it from RowBrushes.Preview, and Preview returns Palette[c].Bright for every palette colour. The theme is not consulted anywhere on that path.

The log itself does make the distinction. LogView calls RowBrushes.For with options.RowColor and a dark flag, so the painted row depends on the theme while the sample does not. Lavender shows the gap well: its palette entry holds #E0D9F6 for bright and #352E5E for dark. A dark-theme user sees a pale lilac sample and, after choosing it, probably gets deep violet rows.

Custom has a second problem. Its brush comes from the stored AlternateBack, read once while the Colors collection is built. SetCustom stores a new hex string, selects the Custom option if another scheme is active, saves, and raises its notifications, but it never touches the option's brush. Because Swatch has neither a setter nor a notification, no later code could correct it even if it tried.

Take a stored AlternateBack of #FF8000 and a user who picks red 32, green 64, blue 96. SetCustom stores #204060. Under the present lines the Custom sample stays orange for the life of the view model, even though the setting has changed. Under the new lines the option gets a fresh brush straight after the store, and its lower half is #204060.

The third point is what the Custom sample leaves out. LogView picks between AlternateBack and NormalBack for custom rows, so that scheme has two backgrounds of its own. The sample shows one of them, and editing the normal row colour could not alter it even if it were refreshed. I want the sample to show both, stacked like two rows, with normal on top and alternate below.

The smallest workable base is to make Swatch an observable property, as _isSelected already is. The name and type that a binding reads stay the same, so existing markup should keep working without being touched, and replacing the brush raises the change notification that makes a bound control repaint. The constructor assigns the field directly, because at that moment there is nobody to notify and the initial state is not a change.

Rebuilding the Colors collection on every change would be an alternative, but it is a poor one. The options carry the selection state and the handlers attached to them in the view model's constructor, and all of that would have to be recreated and resynchronised. Keeping the option objects and swapping only their brush leaves selection alone. Those handlers should care only about selection; I still want to check that a Swatch notification passes through them without effect.

For the theme I ask the application: IsDark compares Application.Current's ActualThemeVariant with ThemeVariant.Dark. The actual variant matters rather than the requested one, since an application set to follow the system has a requested value that does not say which theme is on screen. If there is no current application, the comparison is false and the samples use the bright shades, which is today's behaviour. LogView probably derives its own dark flag in a similar way, and that is worth confirming so that the two agree.

A switch while the options are open also has to work, so the constructor subscribes to ActualThemeVariantChanged and repaints every sample through RefreshSwatches. The views share LogViewOptionsViewModel.Instance, so there is a single subscription, and it may stay attached for as long as the application runs. There is no need for an unsubscribe path. Custom is repainted along with the others, which is harmless because its stored colours do not depend on the theme.

Preview gains a dark parameter that defaults to false. Any code that calls it with only a colour therefore still receives the bright hex, and for Custom it still receives AlternateBack whichever theme is on. With dark set, Lavender yields #352E5E instead of #E0D9F6. I prefer this to a second lookup method, because the choice between bright and dark then sits in the same place as the Custom exception.

The new RowBrushes.Swatch passes palette colours through Parse and Preview with the same gray fallback as before, so in the bright theme every built-in sample gets exactly the brush it gets now. For Custom it builds a vertical gradient with four stops, two of them at offset 0.5. Coinciding stops give a hard edge rather than a blend, which matters because a smooth transition would show colours the log never paints. Relative points let the brush fit whatever size the view gives the sample.

A few edge cases follow from this. A stored custom hex that cannot be parsed appears as gray, as it does now, but only in its own half, so a bad NormalBack does not hide a good AlternateBack. When both custom colours are equal, the four stops carry the same value and the sample looks like one plain colour. The two-part sample describes the scheme's colours and does not depend on the row style, so it stays in two halves even where the log may use only one of them.

In SetCustom the repaint belongs after the store and before the selection. The brush is built from settings, so doing it earlier would pick up the previous hex. Doing it before the selection means that by the time the scheme switches to Custom, the sample already carries the new colour. I repaint for every custom colour, including text and selection colours that the sample does not show. Telling them apart would need extra conditions to save one small brush.

A test should pin down three things. With the dark variant active, the Lavender option's brush is #352E5E, and back in the bright variant it is #E0D9F6, with a Swatch notification on each switch. Setting AlternateBack on the view model changes the lower stops of the Custom sample and leaves the upper ones alone, and setting NormalBack does the reverse. Finally, a theme switch must leave the selected option as it was. Since the view model is a shared instance, such a test has to restore the colours and the theme afterwards.

@@ -13,7 +13,9 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using Avalonia;
 using Avalonia.Media;
+using Avalonia.Styling;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LogBook.App.Services;
@@ -66,15 +68,21 @@
     [ObservableProperty]
     private bool _isSelected;
 
+    /// <summary>
+    /// The colour sample for this option. The view model replaces it when the theme or a custom
+    /// colour changes, and the change notification lets a bound view repaint it.
+    /// </summary>
+    [ObservableProperty]
+    private IBrush _swatch;
+
     public RowColorOption(RowColor color, IBrush swatch)
     {
         Color = color;
-        Swatch = swatch;
+        // Assigning the field sets the initial sample without raising a change notification.
+        _swatch = swatch;
     }
 
     public RowColor Color { get; }
-
-    public IBrush Swatch { get; }
 
     /// <summary>
     /// The resource key comes from the lowercased enum name, so RowColor.LightBlue looks up
@@ -234,11 +242,16 @@
         // notification name the property that called, such as NormalBack.
         store($"#{value.R:X2}{value.G:X2}{value.B:X2}");
 
+        // The sample is built from the stored colours, so it is replaced after the store. Colors
+        // holds one option per enum value, so First finds it.
+        RowColorOption custom = Colors.First(c => c.Color == RowColor.Custom);
+        custom.Swatch = RowBrushes.Swatch(RowColor.Custom, IsDark);
+
         if (View.RowColor != RowColor.Custom)
         {
             // Editing a custom colour switches the scheme to Custom by selecting its option, whose
-            // handler runs SelectColor. Colors holds one option per enum value, so First finds it.
-            Colors.First(c => c.Color == RowColor.Custom).IsSelected = true;
+            // handler runs SelectColor.
+            custom.IsSelected = true;
         }
 
         AppServices.SaveSettings();
@@ -343,11 +356,18 @@
 
     private LogViewOptionsViewModel()
     {
-        // The Custom swatch comes from the stored AlternateBack hex, shown as gray if it cannot be
-        // parsed.
+        // The samples start in the shades of the current theme. The Custom sample comes from the
+        // stored NormalBack and AlternateBack, each shown as gray if it cannot be parsed.
+        bool dark = IsDark;
         Colors = new ObservableCollection<RowColorOption>(
             Enum.GetValues<RowColor>().Select(
-                c => new RowColorOption(c, RowBrushes.Parse(RowBrushes.Preview(c), global::Avalonia.Media.Colors.Gray))));
+                c => new RowColorOption(c, RowBrushes.Swatch(c, dark))));
+
+        // The shared instance lives as long as the application, so this handler stays attached.
+        if (Application.Current is { } app)
+        {
+            app.ActualThemeVariantChanged += (_, _) => RefreshSwatches();
+        }
 
         foreach (RowColorOption option in Colors)
         {
@@ -377,6 +397,25 @@
                 color.RefreshName();
             }
         };
+    }
+
+    /// <summary>
+    /// True when the application currently shows the dark theme, including when it follows the
+    /// system. Without a running application the bright theme is assumed.
+    /// </summary>
+    private static bool IsDark => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+
+    /// <summary>
+    /// Repaints every colour sample for the current theme. The option objects are kept, so the
+    /// selection and the attached handlers are not affected.
+    /// </summary>
+    private void RefreshSwatches()
+    {
+        bool dark = IsDark;
+        foreach (RowColorOption option in Colors)
+        {
+            option.Swatch = RowBrushes.Swatch(option.Color, dark);
+        }
     }
 
     private void Load()
@@ -552,9 +591,49 @@
         [RowColor.Lavender] = ("#E0D9F6", "#352E5E"),
     };
 
-    public static string Preview(RowColor c)
-    {
-        return c == RowColor.Custom ? AppServices.Settings.LogView.Custom.AlternateBack : Palette[c].Bright;
+    public static string Preview(RowColor c, bool dark = false)
+    {
+        // The custom colours are the same in both themes.
+        if (c == RowColor.Custom)
+        {
+            return AppServices.Settings.LogView.Custom.AlternateBack;
+        }
+
+        return dark ? Palette[c].Dark : Palette[c].Bright;
+    }
+
+    /// <summary>
+    /// The sample shown for a row colour in the options. Custom has two backgrounds of its own,
+    /// so its sample shows the normal row colour above the alternate one.
+    /// </summary>
+    public static IBrush Swatch(RowColor c, bool dark)
+    {
+        if (c != RowColor.Custom)
+        {
+            return Parse(Preview(c, dark), global::Avalonia.Media.Colors.Gray);
+        }
+
+        Color normal = ParseOrGray(AppServices.Settings.LogView.Custom.NormalBack);
+        Color alternate = ParseOrGray(Preview(c, dark));
+
+        // Two stops share the offset 0.5, which gives a hard edge instead of a blend.
+        return new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            GradientStops =
+            {
+                new GradientStop(normal, 0),
+                new GradientStop(normal, 0.5),
+                new GradientStop(alternate, 0.5),
+                new GradientStop(alternate, 1),
+            },
+        };
+    }
+
+    private static Color ParseOrGray(string hex)
+    {
+        return Color.TryParse(hex, out Color parsed) ? parsed : global::Avalonia.Media.Colors.Gray;
     }
 
     public static IBrush Parse(string hex, Color fallback)
